A pivot row's measure pass and arrange pass disagree about where the data cells start. Measuring ignores LeftOffset, so a row shifted to the left leaves an empty strip at its right edge although more columns exist. It also shortens the first column when the horizontal scroll bar is not visible, and counts cells that have no control, while arranging does neither. Make both passes agree: the arranged cells should fill the available width while columns remain, the reported width should match where they end, and a changed LeftOffset should take effect without further calls. A shift to the right must not reduce the measured cells.

The panel works in two passes that each hold their own idea of the horizontal position of the row. The measure loop adds up widths in widthMeasure and stops once that sum reaches availableSize.Width. The arrange pass starts from minus the partial-scroll offset plus LeftOffset and puts the cells of VisibleCells next to each other from there. The sum in the first pass only predicts the second if both make the same assumptions, and at several points they do not.

The plainest gap is LeftOffset. It moves every arranged cell, yet the measure loop never reads it. Take columns of width 100, an available width of 200, a scroll value of 0 and a LeftOffset of -30. The present loop counts 100, then 200, and stops with two cells. Arranging puts them at -30 and 70, so the row ends at 170 and the last 30 stay empty even when a third column exists.

The second disagreement is about the scroll bar. Arranging applies the fractional part of the value only when the bar exists and is visible. Measuring applies it whenever the bar exists. With a bar that is not visible, a value of 2.4 and columns of 100 in a width of 200, measuring counts 60, 160 and 260, so it takes three cells and reports 260. Arranging places those three without a shift, from 0 to 300. The report is wrong by 40 and one cell is not needed at all.

The third concerns cells without a control. The arrange loop says that such cells add no width and that later cells move into their place, while measuring adds the column width for them regardless. If the first of several 100-wide columns has no control, measuring stops after two cells at 200, but only one of them is drawn, so half of the row is empty.

There is also a mismatch in how the shift itself is found. Arranging searches Grid.DataColumns again from the scroll start index and multiplies ColumnWidth, whereas measuring shortens the cell it has just taken by a share of ColumnWidthInternal. When those two widths differ, the first cell is shifted by a share of something other than the width that measuring counts.

I want one definition of the start position, used by both passes. GetCellsLeft returns LeftOffset minus the scrolled-off share of the first cell in VisibleCells that takes up width. It relies on two small helpers: GetScrolledOffPart, which carries the visibility rule that arranging has today, and GetPlacedWidth, which gives 0 for a cell without a control. Zero-width cells still do not absorb the partial scroll, because the search goes past them.

One alternative is to store the start position during measure and read it back during arrange. I decide against that. The arrange pass reads the scroll bar value live today, and small scroll steps within one column may well be handled elsewhere by rearranging only. A stored value would be stale in that case. Computing it from the current bar and the current VisibleCells keeps that path working.

In the measure loop I keep widthMeasure as the sum of the placed widths and derive right from it by adding the start position. The start position has to be asked again after each cell, since before the first cell with a width there is nothing to take a share of. The search ends at that first cell, so the cost per cell is small. For the -30 example, right goes from -30 to 70, 170 and 270, and the third column is taken. For the bar that is not visible, it goes 100, 200 and stops with two cells, reporting 200.

The ordinary case has to stay as it is. With a visible bar at 2.4, LeftOffset at 0 and columns of 100 in a width of 200, today's loop counts 60, 160 and 260. The new one computes -40 plus 100, 200 and 300, which gives the same 60, 160 and 260, the same three cells and the same reported width. A bar that is missing, or a whole scroll value, gives a fraction of 0 and no shift in either version.

A shift to the right needs care. If the loop simply compared right with the available width, a LeftOffset at or beyond that width would measure no cell at all, and Row.HeightInternal would become 0. Even a smaller shift could drop the tallest cell and change the height. So the limit, fillTo, grows by a positive LeftOffset, and the loop measures exactly as many cells as it does without a shift. The price is some cells beyond the right edge, which is what happens today too. A shift to the left can raise the height, because a newly included cell may be the tallest; that is right, as the cell is on screen.

The returned width becomes the position where the last cell ends. With LeftOffset at 50, two columns of 100 and 400 available, the present code reports 200 although the cells reach 250; the new code reports 250. A strong shift to the left with few columns can make that position negative, and Size rejects a negative width, so I clamp it at 0 with Math.Max. That calls for the System namespace import. The wider report for a row like the one at -30 is deliberate, since its third cell really does end at 270.

LeftOffset is an automatic property now, so assigning it triggers nothing by itself. Once measuring depends on it, rearranging alone would keep too few cells. The setter therefore invalidates both measure and arrange, and only when the value differs, so assigning the same value in each layout pass costs nothing. The property keeps its name, type and access level. The rows view and the general view both create the panel through its parameterless constructor, and that is unaffected.

Two things outside this class still have to be checked. The column headers probably compute their own shift, and if they use ColumnWidth where it differs from ColumnWidthInternal, rows and headers could part by a fraction of that difference. And if the grid makes the scroll bar visible only after the rows are measured, a leftover fraction would leave a row short until its next measure; a visibility change probably leads to a fresh measure anyway, but I would confirm it.

Tests should pin down the number of VisibleCells, the reported width and the position of the last cell for a LeftOffset of -30, 0 and 50, each with a whole and a fractional scroll value. They should also cover a bar that is not visible with a fractional value, a first cell without a control, a shift to the right larger than the available width, where the height must match the unshifted row, and a shift to the left past all columns, where the reported width is 0. One more test should change LeftOffset after a completed layout and expect the extra column after the next layout pass, without any other call.

@@ -4,9 +4,11 @@
  * scroll bar value. It then renders cells until the available width is filled, rebuilds
  * VisibleCells and passes the cells it no longer shows to ThrowOutUnusedCells. ArrangeOverride
  * lays out that same VisibleCells list from left to right, so it depends on a measure pass having
- * run first. Both methods use the fractional part of the scroll value, which lets the first column
- * sit partly scrolled out of view.
+ * run first. Both methods take the start position of the cells from GetCellsLeft. It combines
+ * LeftOffset with the fractional part of the scroll value, which lets the first column sit partly
+ * scrolled out of view while the scroll bar is visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,68 @@
 
         /// <summary>
         /// Extra horizontal shift added to the start position of every arranged cell, after the
-        /// partial-scroll offset has been subtracted.
-        /// </summary>
-        internal double LeftOffset { get; set; }
+        /// partial-scroll offset has been subtracted. A shift to the left makes the measure pass take
+        /// in more columns, so a changed value invalidates the layout of the panel.
+        /// </summary>
+        internal double LeftOffset
+        {
+            get { return _leftOffset; }
+            set
+            {
+                if (_leftOffset == value)
+                {
+                    return;
+                }
+                _leftOffset = value;
+                InvalidateMeasure();
+                InvalidateArrange();
+            }
+        }
+        private double _leftOffset;
+
+        #endregion
+
+        #region Cell placement
+
+        /// <summary>
+        /// Returns the share of the first column that is scrolled out of view; a scroll value of 3.25
+        /// gives 0.25. It is 0 when the scroll bar is missing or not visible.
+        /// </summary>
+        private double GetScrolledOffPart()
+        {
+            var hsb = ScrollInfo.HorizontalScrollBar;
+            if (hsb == null || hsb.Visibility != System.Windows.Visibility.Visible)
+            {
+                return 0;
+            }
+            return hsb.Value - (int)hsb.Value;
+        }
+
+        /// <summary>
+        /// Returns the width the cell takes up in the row; a cell without a control takes up none.
+        /// </summary>
+        private static double GetPlacedWidth(PivotCell cell)
+        {
+            return cell.Control != null ? cell.Column.ColumnWidthInternal : 0;
+        }
+
+        /// <summary>
+        /// Returns the position where the first visible cell starts. The first cell that takes up
+        /// width absorbs the partial scroll; a width of 80 and a share of 0.25 shift the cells 20 to
+        /// the left.
+        /// </summary>
+        private double GetCellsLeft()
+        {
+            foreach (PivotCell cell in VisibleCells)
+            {
+                double width = GetPlacedWidth(cell);
+                if (width > 0)
+                {
+                    return LeftOffset - width * GetScrolledOffPart();
+                }
+            }
+            return LeftOffset;
+        }
 
         #endregion
 
@@ -40,28 +101,7 @@
                 return new Size(0, 0);
             }
 
-            var hsb = ScrollInfo.HorizontalScrollBar;
-            double gridArrangeOffset = 0;
-            if (hsb != null && hsb.Visibility == System.Windows.Visibility.Visible)
-            {
-                double scrollValue = hsb.Value;
-                // Fractional part of the scroll value, the share of the first column scrolled out
-                // of view; a value of 3.25 gives 0.25.
-                double reisdual = scrollValue - (int)scrollValue;
-                
-                // The offset uses the first column from the scroll start index that has a positive
-                // width, so zero-width columns do not absorb the partial scroll; a width of 80 and
-                // a fraction of 0.25 shift the cells 20 to the left.
-                for (int i = GridLayout.GetRealColumnStartIndex(scrollValue); i < Grid.DataColumns.Count; i++)
-                {
-                    if (Grid.DataColumns[i].ColumnWidth > 0)
-                    {
-                        gridArrangeOffset = Grid.DataColumns[i].ColumnWidth * reisdual;
-                        break;
-                    }
-                }
-            }
-            double left = -gridArrangeOffset + LeftOffset;
+            double left = GetCellsLeft();
             foreach (PivotCell cell in VisibleCells)
             {
                 // Cells without a control add no width, so the cells after them move left into
@@ -83,8 +123,8 @@
         #region MeasureOverride
         /// <summary>
         /// Walks the row's cells from the scrolled-to column, rendering each one and summing widths
-        /// until the available width is covered or the cells run out; returns that width and the
-        /// tallest rendered height.
+        /// until the cells, placed as ArrangeOverride places them, cover the available width or run
+        /// out; returns the position where the last cell ends and the tallest rendered height.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -104,7 +144,11 @@
             VisibleCells.Clear();
 
             int dataColumnsCount = DataRow.Cells.Count;
-            while (widthMeasure < availableSize.Width && startIndex < dataColumnsCount)
+            // Only a shift to the left asks for more cells. A shift to the right measures as many as
+            // no shift does, so the row height does not fall with it.
+            double fillTo = availableSize.Width + Math.Max(LeftOffset, 0);
+            double right = GetCellsLeft();
+            while (right < fillTo && startIndex < dataColumnsCount)
             {
                 var cell = DataRow.Cells[startIndex];
                 // A hidden column is skipped only when the column before it is also hidden, so the
@@ -135,32 +179,20 @@
                 }
                 VisibleCells.Add(cell);
 
-                // Only the first cell is shortened by the scrolled-off fraction: a width of 100 at
-                // scroll value 2.4 counts 60, which can let one more column in.
-                if (widthMeasure == 0 && hsb != null)
-                {
-                    double residual = hsb.Value - (int)hsb.Value;
-                    if (residual == 0)
-                    {
-                        widthMeasure += cell.Column.ColumnWidthInternal;
-                    }
-                    else
-                    {
-                        double val = cell.Column.ColumnWidthInternal * (1 - residual);
-                        widthMeasure += val;
-                    }
-                }
-                else
-                {
-                    widthMeasure += cell.Column.ColumnWidthInternal;
-                }
+                // The start position is known only once a cell with a width is in VisibleCells, so it
+                // is asked for again here: a first width of 100 at scroll value 2.4 ends at 60, which
+                // can let one more column in.
+                widthMeasure += GetPlacedWidth((PivotCell)cell);
+                right = GetCellsLeft() + widthMeasure;
                 startIndex++;
             }
             ThrowOutUnusedCells(oldVisibleCells);
             // The row's measured height becomes the tallest cell's height, or 0 when no cell was
             // measured.
             Row.HeightInternal = heightMeasure;
-            return new Size(widthMeasure, heightMeasure);
+            // A large shift to the left can end the last cell before 0, and a Size cannot be
+            // negative.
+            return new Size(Math.Max(right, 0), heightMeasure);
         }
         #endregion
 
